The TimeMove idle cycle in NonPlayerGeneric is hard to follow and maintain. Its stage is spread over three booleans and four timings that are reached only by index, so each check has to list every flag. One of the flags is set and cleared within the same block and never read in between. The "fixed value when both bounds are equal, otherwise a random draw" rule is also written out three times. Please restate the cycle so each stage and timing reads by name. Behaviour must not change: timings, option handling, move lengths and the order of random draws all stay as they are.

Right now the TimeMove branch of UpdateDirectionNpc records its progress in `isEx`, a three-element bool array, and `exFloat`, a four-element float array. The meaning of each slot exists only in the doc comments on the fields. Slot 0 of `isEx` marks that a wait was chosen, slot 1 marks that a pause was chosen, and slot 2 marks that a step was issued. In `exFloat`, the slots hold the wait length, wait start, pause length and pause start. Every condition in the cycle spells out all three flags, for example `isEx[0] && !isEx[1] && !isEx[2]`. A reader has to decode every index against the field comment to see which stage a check belongs to.

Once the three flags are traced, the cycle turns out to be a simple state machine with three real states. Either nothing has started, or a wait is being timed, or a pause is being timed. The step branch sets `isEx[2]` to true as its first statement and clears all three flags a few lines later. No other code reads the flag between those two points, so "step issued" is never a state anyone observes. States such as `isEx[1]` set without `isEx[0]` cannot arise either, yet each condition still guards against them. The booleans can describe eight combinations, but only three occur. That is the core awkwardness.

I plan to replace the flags with a small private enum, `eTimeMoveStage`, holding `Idle`, `Waiting` and `Pausing`, stored in a single `timeMoveStage` field. The four timings become named floats: `waitLength`, `waitStart`, `pauseLength` and `pauseStart`. Each check then names the one stage it applies to, and the states that cannot happen can no longer be written down. The enum's name follows the `e` prefix the file already uses for `eNonPlayerActionKind`. It stays private because nothing outside the class should depend on the cycle's internals. The callers I know of set `actionKind` through the serialized field name, set `ActionOption`, and read positions. None of them touches `isEx` or `exFloat`, so renaming those private fields is safe.

The second duplication is the rule for choosing a value between two bounds. It appears three times. For the wait and the pause it reads "if min equals max, take min, else `Random.Range(min, max)`". For the move length it is the same, except the int overload is called with `max + 1` so the maximum itself can be drawn. I will move this into two private overloads named `DrawInRange`, one for floats and one for ints. The int overload keeps the `+ 1` and the comment explaining why. The call sites pass `miniMoveRange` and `maxiMoveRange`, which are already declared `int`, so overload resolution picks the int version there. The wait and pause bounds are `float`, so they get the float version. Neither one changes type.

One alternative would be a single float helper that casts for the move length. I reject it because the int and float Random.Range overloads treat their upper bound differently, inclusive for float and exclusive for int. Hiding that difference behind a cast would be the kind of subtle change this refactor must avoid. Another alternative would be to keep the arrays and add named index constants. That removes the magic numbers but still leaves eight representable flag combinations for three real states, so I prefer the enum.

Order matters. The three stage blocks are sequential `if`s, not an `else if` chain, and the existing comment relies on this: a zero wait lets stage 2 run in the same call as stage 1. With the enum, the first block moves `Idle` to `Waiting`. The second block tests `Waiting` plus the elapsed time in the same call, so the fall-through survives. Likewise, a zero pause lets the step happen in that same call, because the third block tests `Pausing` right after the second block has set it. The step block ends by returning the stage to `Idle`, which plays the role of clearing all three flags.

Random draws must stay in the same order and happen under the same conditions, or seeded tests could see different directions. Before and after, the wait draw happens only when the bounds differ. So does the pause draw. In the step block, the move-length draw comes before `GetRandomMoveDirection`, and both come after the stage check. `DrawInRange` returns the lower bound without consuming a random number when the bounds are equal, exactly as the inline `if` did.

Here is an example with default options, a first call at time 10, and a pause draw of 2.5. Today: at time 10, `isEx[0]` becomes true, `exFloat[0]` is 1 and `exFloat[1]` is 10. The stage-2 check sees 0 elapsed against a length of 1 and does not fire. At time 11, `isEx[1]` becomes true, `exFloat[2]` is 2.5 and `exFloat[3]` is 11. At time 13.5, the step fires with `MoveLength` 1 and all flags are cleared. After the change: at time 10 the stage is `Waiting` with `waitLength` 1 and `waitStart` 10. At time 11 it is `Pausing` with `pauseLength` 2.5 and `pauseStart` 11. At time 13.5 the step fires with `MoveLength` 1 and the stage returns to `Idle`. That is the same 3.5 s the step comment quotes.

A second example uses the option values a test sets: ExValue_0 and ExValue_1 both 1, ExValue_2 and ExValue_3 both 0.5, ExValue_4 and ExValue_5 both 2. Today the equal bounds skip every draw except the direction. The wait is 1, the pause 0.5, and `MoveLength` is 2. With the helpers, the three `DrawInRange` calls return 1, 0.5 and 2 without touching Random, so the same values come out and the random state is not consumed.

Unusual bounds also keep their behaviour. If a designer sets a minimum above the maximum, the same `Random.Range` call as today is made with the same arguments. For the int case that is still `max + 1`. Truncation of ExValue_4 and ExValue_5 to int still happens in the option lines, which I am not touching. A value of 2.7 still becomes 2 before it reaches the helper.

`InitEx` currently loops over both arrays to reset them. It becomes a plain reset: the stage goes back to `Idle` and the four timings go back to 0. Its name stays, because the class header comment and the `ActionKind` setter both refer to it, and it is still called from `Awake` and from the setter. Initial values of the new fields match the cleared state, so a component that is constructed but not yet awake also starts from `Idle`.

Several comments become false and have to be mended. The class header says the cycle is kept in the `isEx` flags and `exFloat` timings. The `ActionKind` setter speaks of stage flags left by the previous behaviour. The old field summaries describe array slots. The comment at the end of the step block talks about clearing all three flags. I will reword each one to refer to the stage and the named timings. I will move the `+1` explanation into the int helper, where the `+ 1` now lives.

No public or protected member changes. `PartyNumber`, `ActionKind`, `ActionOption`, `IsActionRealTime` and all the overrides keep their signatures. The serialized fields `partyNumber`, `actionKind`, `isActionRealTime`, `isActionOption` and `actionOption` keep their names, so saved scenes and the reflection-style setup of `actionKind` still work. The removed arrays were never serialized: they are private and carry no `SerializeField`. So nothing stored on disk depends on them.

A test should pin down three things. First, with fixed option bounds the NPC moves exactly `MoveLength` cells after the combined wait and pause. Second, a zero wait and zero pause step on the very first stopped call. Third, changing `ActionKind` in the middle of a cycle restarts the wait from the moment of the change. That third case covers the reset path through the setter and `InitEx` under the new representation.

@@ -3,7 +3,7 @@
  * free, runs its configured idle behaviour. In a party, direction updates go to a
  * FrontCharacterTraking helper keyed by the party number. Otherwise each UpdateDirectionNpc call
  * made while the character is not moving advances the TimeMove cycle of wait, pause and step. That
- * cycle is kept in the isEx flags and exFloat timings, which InitEx clears on Awake and whenever
+ * cycle is kept in timeMoveStage and the named wait and pause timings, which InitEx clears on Awake and whenever
  * ActionKind changes.
  */
 using UnityEngine;
@@ -61,15 +61,29 @@
 	private ActionOptionClass actionOption = new ActionOptionClass();
 
 	/// <summary>
-	/// Stage flags of the TimeMove cycle: [0] wait chosen, [1] pause chosen, [2] step issued; all
-	/// false means a new cycle starts on the next call.
+	/// Stages of the TimeMove cycle.
 	/// </summary>
-	private bool[] isEx = new bool[3];
+	private enum eTimeMoveStage
+		{
+		Idle = 0,        // a new cycle starts on the next call
+		Waiting,         // the wait is being timed
+		Pausing,         // the pause is being timed
+		}
+
 	/// <summary>
-	/// TimeMove timings: [0] wait length, [1] wait start, [2] pause length, [3] pause start, all
-	/// measured with GetNowTime.
+	/// Current stage of the TimeMove cycle.
 	/// </summary>
-	private float[] exFloat = new float[4];
+	private eTimeMoveStage timeMoveStage = eTimeMoveStage.Idle;
+	/// <summary>
+	/// Length and start of the TimeMove wait, measured with GetNowTime.
+	/// </summary>
+	private float waitLength = 0;
+	private float waitStart = 0;
+	/// <summary>
+	/// Length and start of the TimeMove pause, measured with GetNowTime.
+	/// </summary>
+	private float pauseLength = 0;
+	private float pauseStart = 0;
 
     public bool IsFrontTraking;
 
@@ -148,8 +162,8 @@
 		set
 			{
 			actionKind = value;
-			// Resetting the cycle keeps stage flags left by the previous behaviour out of the new
-			// one.
+			// Resetting the cycle keeps a stage and timings left by the previous behaviour out of
+			// the new one.
 			InitEx();
 			}
 		}
@@ -186,8 +200,11 @@
 	// 情報を初期化します。
 	private void	InitEx()
 		{
-		for( int i = 0; i < isEx.Length; i++ ){ isEx[i] = false; }
-		for( int i = 0; i < exFloat.Length; i++ ){ exFloat[i] = 0; }
+		timeMoveStage = eTimeMoveStage.Idle;
+		waitLength = 0;
+		waitStart = 0;
+		pauseLength = 0;
+		pauseStart = 0;
 		}
 
 	// Use this for initialization
@@ -227,6 +244,22 @@
 			case 2: return	new Vector3( 1,  0, 0 );	// 右
 			default: return	new Vector3(-1,  0, 0 );	// 左
 			}
+		}
+
+	// Picks a value between the bounds; equal bounds return the bound itself without a random
+	// draw.
+	private float	DrawInRange( float _min, float _max )
+		{
+		if( _min == _max ) return	_min;
+		return	Random.Range( _min, _max );
+		}
+
+	// The int overload of Random.Range excludes its maximum, hence the +1 so _max itself can be
+	// drawn; bounds 1 and 3 give 1, 2 or 3. Equal bounds return the bound without a random draw.
+	private int	DrawInRange( int _min, int _max )
+		{
+		if( _min == _max ) return	_min;
+		return	Random.Range( _min, _max + 1 );
 		}
 
     public override bool IsNowFrontTraking()
@@ -294,43 +327,33 @@
 					int miniMoveRange		= IsActionOption == false ? 1    : (int)ActionOption.ExValue_4;
 					int maxiMoveRange		= IsActionOption == false ? 1    : (int)ActionOption.ExValue_5;
 
-					// Stage 1 picks the wait length and starts timing it; equal bounds skip the
-					// random draw.
-					if( !isEx[0] && !isEx[1] && !isEx[2] )
+					// Stage 1 picks the wait length and starts timing it.
+					if( timeMoveStage == eTimeMoveStage.Idle )
 						{
-						isEx[0] = true;
-						if( miniWaitTime == maxiWaitTime ) exFloat [0] = miniWaitTime;
-						else exFloat [0] = Random.Range(miniWaitTime,maxiWaitTime);
-						
-						exFloat [1] = GetNowTime();
+						timeMoveStage = eTimeMoveStage.Waiting;
+						waitLength = DrawInRange( miniWaitTime, maxiWaitTime );
+						waitStart = GetNowTime();
 						}
 					
 					// Stage 2 runs once the wait has elapsed; a zero wait lets it run in the same
 					// call as stage 1.
-					if( isEx[0] && !isEx[1] && !isEx[2] && GetNowTime() - exFloat[1] >= exFloat[0] )
+					if( timeMoveStage == eTimeMoveStage.Waiting && GetNowTime() - waitStart >= waitLength )
 						{
-						isEx[1] = true;
-						if( minStopTime == maxStopTime ) exFloat [2] = minStopTime;
-						else exFloat [2] = Random.Range(minStopTime,maxStopTime);
-						exFloat [3] = GetNowTime();
+						timeMoveStage = eTimeMoveStage.Pausing;
+						pauseLength = DrawInRange( minStopTime, maxStopTime );
+						pauseStart = GetNowTime();
 						}
 					
 					// 方向をランダムで決定して移動を開始。
-					if( isEx[0] && isEx[1] && !isEx[2] && GetNowTime() - exFloat[3] >= exFloat[2] )
+					if( timeMoveStage == eTimeMoveStage.Pausing && GetNowTime() - pauseStart >= pauseLength )
 						{
-						isEx[2] = true;
-						// The int overload excludes its maximum, hence the +1 so maxiMoveRange
-						// itself can be drawn; bounds 1 and 3 give 1, 2 or 3.
-						if( miniMoveRange == maxiMoveRange ) MoveLength = miniMoveRange;
-						else MoveLength = Random.Range(miniMoveRange, maxiMoveRange + 1);
+						MoveLength = DrawInRange( miniMoveRange, maxiMoveRange );
 						MoveDirection = GetRandomMoveDirection();
 						
-						// Clearing all three flags lets the next call that finds the character
-						// stopped begin a fresh cycle. With the defaults and a pause draw of 2.5,
-						// the step starts 3.5 s after the cycle began.
-						isEx[0] = false;
-						isEx[1] = false;
-						isEx[2] = false;
+						// Returning to Idle lets the next call that finds the character stopped
+						// begin a fresh cycle. With the defaults and a pause draw of 2.5, the step
+						// starts 3.5 s after the cycle began.
+						timeMoveStage = eTimeMoveStage.Idle;
 						}
 					
 					break;
